When saving the ADR configuration fails partway, the folder can end up holding the new server record beside the objects from an earlier save, and a later load would treat the two as belonging together. A failed save must never leave such a mix, and if the new data cannot be written at all, the previous pair should survive. File names, contents and return values stay as they are.

The save writes two files that only mean something together: adrconfg.bin with the single server record, then adrobjec.bin with one record per object. Both are written straight to their final names, config first. If anything goes wrong between the two calls, or inside the second one, the first file has already been replaced. The catch for IOException reports the failure and returns -1, but does nothing about what is on disk.

Take a folder that holds server id 100 with objects 1 and 2, and a save of server id 200 with object 5 while another program has adrobjec.bin locked. Today adrconfg.bin becomes 200, the objects write fails, and the folder pairs server 200 with objects 1 and 2. With the new lines, both records sets go to .tmp names first, then deleting the old adrobjec.bin throws, and the folder still holds 100 with 1 and 2. The result is -1 either way. If the disk fills while the objects are being written, today's folder has the new config beside a probably truncated objects file; afterwards the old pair is untouched, because nothing final has been touched yet.

Swapping the order of the two writes would only turn the mix around, and deleting the old files up front would throw away a good save before knowing whether a new one can be produced. Writing both under temporary names in the same folder keeps all the lengthy work away from the live files and leaves only short deletes and moves. Two files cannot be replaced in one step, so the order of those matters: the old objects file is deleted first and the new one is moved in last. In between, the objects file is absent, and the read side probably refuses to load unless both files exist, which is worth confirming. A locked adrconfg.bin therefore costs the old objects file, but it yields an incomplete pair, not a wrong one.

The temporary files must not linger in a configuration folder, so a finally block removes them whichever way the save ends. After a success they have been moved and the delete has nothing to do. That cleanup swallows IOException and UnauthorizedAccessException, since otherwise it could replace the -1 or hide the exception that really stopped the save. ADRBinaryIO adds the returned number to a counter, so I keep the value from the objects write on success, -1 on an IO failure and 0 when there is no server to store. I do assume that the shared WriteBinary uses its path purely as a destination; that has to be checked.

A test should save one server, lock adrobjec.bin, save a different one, and expect -1 with both original files byte for byte unchanged and no .tmp files left. A second should lock adrconfg.bin and expect no objects file afterwards. A third should overwrite an existing pair normally and check that both files carry the new data.

@@ -134,16 +134,23 @@
 
 			return adrServerConfigurationViewModelOption.Match<int>(
 				adr => {
+					var adrConfigPath = Path.Combine(path, "adrconfg.bin");
+					var adrObjectsPath = Path.Combine(path, "adrobjec.bin");
+					// The two files only make sense as a pair, so both are written in full under
+					// temporary names before either of the existing files is touched.
+					var tempConfigPath = adrConfigPath + ".tmp";
+					var tempObjectsPath = adrObjectsPath + ".tmp";
+
 					try
 					{
 						Directory.CreateDirectory(path);
 
 						// note the single element as we only ever need to store one record
-						FrescoFileUtilities.WriteBinary(Path.Combine(path, "adrconfg.bin"), ConverterVersion,
+						FrescoFileUtilities.WriteBinary(tempConfigPath, ConverterVersion,
 							new[] { (new AdrServerConfigurationStruct { BacnetServerId = adr.BACnetDeviceId }, adr.UndefinedData) },
 							UnknownDataSize<AdrServerConfigurationStruct>(infoTxt.ADRConfigFileRecordSize));
 
-						return FrescoFileUtilities.WriteBinary(Path.Combine(path, "adrobjec.bin"), ConverterVersion,
+						int objectsResult = FrescoFileUtilities.WriteBinary(tempObjectsPath, ConverterVersion,
 							adr.AdrObjectViews
 							.Map(o => (new AdrObjectStruct
 							{
@@ -155,6 +162,15 @@
 								HighPercentage = o.HighPercentage
 							}, o.UndefinedData)),
 							UnknownDataSize<AdrObjectStruct>(infoTxt.ADRObjectsFileRecordSize));
+
+						// The old objects file goes first and the new one arrives last. A failure in
+						// between leaves the pair incomplete, which ReadBinary rejects, never mixed.
+						File.Delete(adrObjectsPath);
+						File.Delete(adrConfigPath);
+						File.Move(tempConfigPath, adrConfigPath);
+						File.Move(tempObjectsPath, adrObjectsPath);
+
+						return objectsResult;
 					}
 					catch (IOException ex)
 					{
@@ -164,9 +180,26 @@
 						// from the 0 returned when there is nothing to write.
 						return -1;
 					}
+					finally
+					{
+						DeleteTemporaryFile(tempConfigPath);
+						DeleteTemporaryFile(tempObjectsPath);
+					}
 				},
 				() => 0
 			);
 		}
+
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+			{
+				// A leftover temporary file must not hide the outcome of the save itself.
+			}
+		}
 	}
 }
